Node walks up its parent chain by hand in five separate lookups: hidden by a group, locked by a group, nearest coloured group, the root, and the ancestor just below the root. Each one spells out its own start, step and stop, in two different loop styles, so the rule that a node never counts as its own ancestor has to be kept right five times over. Please have that walk stated once and used by all five. This is tidying only: every lookup must return what it returns today, including for parentless nodes and direct children of the root.

Five lookups here answer the same kind of question: starting from this node's parent and going upwards, which is the first ancestor that meets some condition? Three of them write it as a for loop that begins at Parent, steps through node.Parent and ends on null. The other two write it as a while loop over a local called parent. The conditions differ, but the walk underneath is the same, and nothing in the code says so.

The two styles cost more than the line count suggests. In the for loops the condition says when to stop with a hit, while in the while loops it says when to keep climbing, so a reader has to invert it before comparing them. The lookup for the ancestor below the root also needs its own early return for a missing parent, whereas the root lookup handles that with a null-conditional in the loop test. If the way ancestors are walked ever has to change, five places need the same change and nothing forces them to agree.

I want one private method, FindAncestor, that takes a condition and returns the closest ancestor satisfying it, or null. It keeps the for loop that three of the lookups already use, because that form starts at Parent and handles a missing parent without a special case. The hidden and locked checks then ask whether the result is not null, the nearest coloured group returns it directly, and the two root lookups return it with their stop condition phrased positively.

The obvious alternative is an iterator that yields the ancestors, with LINQ on top. It would read well, but every property read would then allocate an enumerator, and these getters are probably read often by bindings across a whole tree. Passing a condition avoids that: none of the five needs anything from its surroundings, so each can be a static lambda, which the compiler can keep as a single reused delegate. Marking them static also makes an accidental capture of this a compile error. The remaining cost is a delegate call per level, which I accept for trees of ordinary depth.

The two root lookups need the most care, because their loop tests have to be negated exactly. The first climbs while parent?.Parent is not null, so it stops at the first ancestor whose Parent is null. The second climbs while parent.Parent?.Parent is not null, so it stops at the first ancestor whose Parent?.Parent is null. That second condition holds both for an ancestor whose parent is the root and for the root itself, which is why a direct child of the root gets the root back, as the comment there already says.

Take a chain root, A, B, C. For C, the present lookup below the root starts at B, sees that B's grandparent is root, moves to A, finds that A has no grandparent and returns A. The new one tests B, rejects it, tests A and returns A. For A, both start at root, whose Parent is null, and return root. For root itself, the present code leaves through its early return with null, and the new code never enters the loop and returns null as well.

The group checks follow the same pattern. If A's tag is an IGroupVisibility with Visible false, B gives true today because the loop returns at A; afterwards FindAncestor returns A and the not-null test gives true. A itself gives false in both cases as long as root carries no hidden group, since the walk begins above the node. The locked check has the opposite polarity, matching when Locked is true, and I keep both conditions word for word so that they don't drift towards each other.

A parentless node has to keep giving null for the root lookup instead of itself. HeaderHelper relies on this with node.Root ?? node, so returning the node would be harmless there but could mislead any other caller that reads null as detached. I keep that comment beside the new return, along with the one about direct children of the root and the one explaining that a node's own group tag never hides it. All three remain true.

Nothing visible from outside changes. The method is private, FindNearestGroupAncestor keeps its name and signature, and so HasNearestGroup and NearestGroupTagColor stay as they are. I leave Depth alone: it counts levels by recursion and has no condition to search for, so forcing it through the same method would make it harder to read. A parent cycle would loop forever in the root lookup today and still would; guarding against that is a separate question.

Tests should pin down the edges more than the middle. On a four-level chain I would check the root lookup and the one below it for every node, including null for the root and the root for its direct child. For groups, I would put a hidden or locked tag on A and assert that B and C report it while A does not, then put coloured tags on both A and B and assert that C finds B, the closer one. All of those should hold before and after the change.

@@ -183,13 +183,7 @@
 			{
 				// The walk starts at Parent, so a node's own group tag never hides it; any one
 				// hidden ancestor is enough.
-				for (Node? node = Parent; node is not null; node = node.Parent)
-				{
-					if (node.Tag is IGroupVisibility group && !group.Visible)
-						return true;
-				}
-
-				return false;
+				return FindAncestor(static node => node.Tag is IGroupVisibility group && !group.Visible) is not null;
 			}
 		}
 
@@ -198,13 +192,7 @@
 		{
 			get
 			{
-				for (Node? node = Parent; node is not null; node = node.Parent)
-				{
-					if (node.Tag is IGroupLock lockable && lockable.Locked)
-						return true;
-				}
-
-				return false;
+				return FindAncestor(static node => node.Tag is IGroupLock lockable && lockable.Locked) is not null;
 			}
 		}
 
@@ -261,15 +249,24 @@
 		/// </summary>
 		public int Depth => (Parent != null) ? Parent.Depth + 1 : -1;
 
+		/// <summary>
+		/// Returns the closest ancestor that satisfies the condition, or null when none does. The
+		/// walk starts at Parent, so the node itself is never tested.
+		/// </summary>
+		private Node? FindAncestor(Func<Node, bool> match)
+		{
+			for (Node? node = Parent; node is not null; node = node.Parent)
+			{
+				if (match(node))
+					return node;
+			}
+
+			return null;
+		}
+
 		private Node? FindNearestGroupAncestor()
 		{
-			for (Node? node = Parent; node is not null; node = node.Parent)
-			{
-				if (node.Tag is IColorTag)
-					return node;
-			}
-
-			return null;
+			return FindAncestor(static node => node.Tag is IColorTag);
 		}
 
 		public bool HasNearestGroup => FindNearestGroupAncestor() is not null;
@@ -335,13 +332,8 @@
 		{
 			get
 			{
-				var parent = Parent;
 				// Returns null for a parentless node, not the node itself.
-				while (parent?.Parent is not null)
-				{
-					parent = parent.Parent;
-				}
-				return parent;
+				return FindAncestor(static node => node.Parent is null);
 			}
 		}
 		/// <summary>
@@ -351,14 +343,8 @@
 		{
 			get
 			{
-				if (Parent is null) return null;
-				var parent = Parent;
 				// For a direct child of the root, this returns the root itself.
-				while (parent.Parent?.Parent is not null)
-				{
-					parent = parent.Parent;
-				}
-				return parent;
+				return FindAncestor(static node => node.Parent?.Parent is null);
 			}
 		}
 		/// <summary>
